Every status method on a contract (confirm, abort, stop, pause, resume) repeats the same steps by hand. Each one remembers the old status, sets the new one, null-checks the status-change event and raises it with both values. Because the five copies are identical apart from the target status, a future transition or a tweak to how the change is announced has to be repeated five times, and the copies can drift apart. The status change should happen in one shared place. Listeners must see exactly what they see today: the same old/new pairs, in the same order, relative to the other events.

Today `ConfirmContract`, `AbortContract`, `StopContract`, `PauseContract` and `ResumeContract` each open with the same block. They store `Status` in a local `oldStatus`, assign the new `ContractStatus`, then raise `onContractStatusChange(this, oldStatus, Status)` if anyone is subscribed. Only the assigned value differs between them: `Active` in two of them, and `Aborted`, `Stopped` or `Paused` in the others. After that block, each method goes its own way. Each fires its own per-contract event (`onContractConfirmed`, `onContractAborted` and so on). Most then add a logged player action and forward to `GameEvents`, and confirm also handles the replaced contract and registers with the order.

The cause is plain duplication. Nothing shares the "set status and announce it" step, so the invariant that every status change is announced with the previous and the new value is held up five times. A sixth transition, or a change to how the status event is raised, would have to be copied again. Nothing in the code would catch a copy that forgot the announcement.

I want one private method that takes the new status, records the previous one, assigns, and raises `onContractStatusChange`. Each of the five methods then begins with a single call to it and keeps everything it does afterwards exactly where it is now.

I considered going further and folding the per-contract event into the helper as well. The code argues against it. The per-contract events are five different delegate types, `GameEvents.ContractAborted`, `GameEvents.ContractConfirmed` and the rest, so one parameter could not take them without wrapping. What follows the event also differs too much to share. Abort neither logs nor touches `GameEvents`. Confirm stops the contract it replaces, registers with `OrderState` and only then logs. The others log and forward directly. A helper that tried to cover all of that would need flags or callbacks and would be harder to read than the code it replaces. The status change is the part that is truly identical, so that is what I pull out.

Ordering matters, because listeners may rely on it. In every method the status-change event comes first and the specific event second, and the helper call stays as the first statement in each method. In `ConfirmContract` this keeps the sequence intact: the draft announces its change to `Active` and fires `onContractConfirmed`, and only then is `contractToReplace.StopContract()` called. That call goes through the same helper and announces the old contract's change to `Stopped`. After that comes `OrderState.RegisterContract(this)`, which relies on the old contract already being stopped and removed from the order's set, as the comment there says.

Here are two examples. Pausing an active contract today sets `oldStatus` to `Active`, assigns `Paused`, and calls listeners with `(contract, Active, Paused)` before `onContractPaused`. With the helper, the call `ChangeStatus(ContractStatus.Paused)` reads `Active` as the previous value, assigns `Paused` and raises the same `(contract, Active, Paused)` at the same point. Aborting a fresh draft, whose constructor leaves it in `Creating`, gives `(draft, Creating, Aborted)` before and after.

I deliberately keep one quirk. None of these methods checks whether the status actually changes, so resuming a contract that is already `Active` raises `(contract, Active, Active)` today. The option methods fire their event only on a real change, and it is tempting to add the same guard to the helper. It would change what listeners receive, though, and the task is a pure refactor, so the helper raises the event unconditionally, as the five copies do now. The same goes for the event raised when no listener is attached. The null check moves into the helper unchanged, so a contract with no subscribers behaves as before.

Nothing outside the class is affected. The helper is private. `Status` keeps its private setter, and the only code that assigns it besides the helper is the constructor, which sets `Creating` without raising anything, as before. The public method names and signatures that the UI, input handling and console commands call stay untouched. `GameInput`, for example, still calls `CreateDraftCopy` and `ConfirmContract`, and `CallProviderUI` calls `PauseContract` and `ResumeContract`. The comment above the `GameEvents` confirm call remains accurate, because that call still has no null check, unlike the per-contract events.

A test should subscribe to `onContractStatusChange` and to the specific event of each transition, then drive a contract through confirm, pause, resume and stop. It should assert the exact old/new pairs and that the status event precedes the specific event each time. A second case should confirm a draft made by `CreateDraftCopy` and check the full order: the draft's `(Creating, Active)`, then its confirmed event, then the original's `(Active, Stopped)`. A third should resume an already active contract and expect `(Active, Active)`, so that nobody adds a guard later by accident.

The helper gets a short summary comment in the file's style, saying that it assigns the status and raises the status-change event with both values. It sits at the head of the status section so readers meet it before the methods that use it.

@@ -201,16 +201,25 @@
     // STATUS METHODS
 
     /// <summary>
+    /// Sets the new status and raises onContractStatusChange with the previous and the new status.
+    /// The event is raised even if the status does not actually change.
+    /// </summary>
+    private void ChangeStatus(ContractStatus newStatus)
+    {
+        ContractStatus oldStatus = Status;
+        Status = newStatus;
+
+        if (onContractStatusChange != null)
+            onContractStatusChange(this, oldStatus, Status);
+    }
+
+    /// <summary>
     /// Mark the contract as confirmed and active.
     /// Store in game state and open event channels.
     /// </summary>
     public void ConfirmContract()
     {
-        ContractStatus oldStatus = Status;
-        Status = ContractStatus.Active;
-
-        if (onContractStatusChange != null)
-            onContractStatusChange(this, oldStatus, Status);
+        ChangeStatus(ContractStatus.Active);
 
         if (onContractConfirmed != null)
             onContractConfirmed(this);
@@ -243,11 +252,7 @@
     /// </summary>
     public void AbortContract()
     {
-        ContractStatus oldStatus = Status;
-        Status = ContractStatus.Aborted;
-
-        if (onContractStatusChange != null)
-            onContractStatusChange(this, oldStatus, Status);
+        ChangeStatus(ContractStatus.Aborted);
 
         if (onContractAborted != null)
             onContractAborted(this);
@@ -258,11 +263,7 @@
     /// </summary>
     public void StopContract()
     {
-        ContractStatus oldStatus = Status;
-        Status = ContractStatus.Stopped;
-
-        if (onContractStatusChange != null)
-            onContractStatusChange(this, oldStatus, Status);
+        ChangeStatus(ContractStatus.Stopped);
 
         if (onContractStopped != null)
             onContractStopped(this);
@@ -277,11 +278,7 @@
     /// </summary>
     public void PauseContract()
     {
-        ContractStatus oldStatus = Status;
-        Status = ContractStatus.Paused;
-
-        if (onContractStatusChange != null)
-            onContractStatusChange(this, oldStatus, Status);
+        ChangeStatus(ContractStatus.Paused);
 
         if (onContractPaused != null)
             onContractPaused(this);
@@ -296,11 +293,7 @@
     /// </summary>
     public void ResumeContract()
     {
-        ContractStatus oldStatus = Status;
-        Status = ContractStatus.Active;
-
-        if (onContractStatusChange != null)
-            onContractStatusChange(this, oldStatus, Status);
+        ChangeStatus(ContractStatus.Active);
 
         if (onContractResumed != null)
             onContractResumed(this);
